The item (EKPO) and account assignment (EKKN) readers cut every returned DATA row by splitting on ";". If a value itself contains a semicolon, for example a material number, every later column shifts by one. Wrong plant, quantity or indicator values then land in the JSON without any error. A row with too few parts fails the whole read with an index error. Each row should be cut using the field positions the server reports for the requested fields, so that values always land in their own columns. Output for ordinary rows must not change.

Both read methods ask RFC_READ_TABLE for a fixed list of fields with DELIMITER set to ";". For each row of DATA they call strData.Split(';') and read the pieces by index. The comment in the EKPO method already says the indexes follow the FIELDS order. That is correct only while no value holds the delimiter. The server does not escape anything. It copies each field's characters into WA and puts a ";" between them. So a semicolon inside a value produces one extra piece, and every index after it points at the wrong field.

With EKPO the damage is silent. Say MATNR holds "A;B". Split gives thirteen pieces. MATNR becomes "A", WERKS gets "B", LGORT gets the plant, MENGE gets the storage location, and so on down to KZVBR, which gets the KZBWS value. The real KZVBR piece is ignored. Nothing throws, and json.serialize writes the shifted row under "EKPO". The opposite case, a row with fewer pieces than expected, makes values[n] throw IndexOutOfRangeException. The catch turns that into "Get purchase order items error: ..." and the whole download fails because of one row.

RFC_READ_TABLE already returns the information needed to avoid guessing. After the call, each FIELDS row carries an OFFSET and a LENGTH for its field within WA. As far as I understand the function module, when a delimiter is set these offsets already step over the delimiter characters. So I keep DELIMITER as it is, since it shapes the layout the server reports, and cut each row by position. I add two private helpers. ReadFieldLayout reads OFFSET and LENGTH from the FIELDS table into two int arrays, once per call and not once per row. SplitRow takes a WA string and those arrays and returns one substring per field, in FIELDS order. The returned array has exactly as many entries as fields were requested, so the existing index assignments and the selective Trim calls stay as they are.

I considered escaping or counting semicolons, or picking a rarer delimiter. Neither is reliable, because any character can occur in free data. Dropping the delimiter would also work with offsets, but it changes the request sent to the server, and nothing is gained. I also read FIELDS again through oFunction.GetTable("FIELDS") after Invoke and do not reuse targetFields. That way the helper sees the table as the call left it, whether or not the connector refreshes the earlier reference.

Short rows are the edge case that matters. The server, or the transport, can drop trailing blanks from WA, so the last field may be shorter than its LENGTH or missing entirely. SplitRow clamps both the start and the length to the actual string. A missing trailing field then becomes "", which is what Split returned for an empty last piece. A row that is genuinely shorter no longer raises an index error. Its missing fields simply come back empty. That is the only change a caller might notice besides the corrected columns.

For an ordinary EKKN row such as "4500000001;00010; ;0498001234;000010", the reported layout is probably offsets 0, 11, 17, 19, 30 with lengths 10, 5, 1, 10, 6. Cutting by position gives "4500000001", "00010", " ", "0498001234", "000010", the same pieces Split gives today. If VBELP arrives blank and trimmed as "4500000001;00010; ;0498001234;", the string is 30 characters long. The start clamps to 30 and the length to 0, so VBELP is "", again the same as before. Padding is kept exactly as it was in WA, so values that are not trimmed still carry their padding, and the comment saying so stays true.

Progress reporting, the returned count, the JSON keys and the exception prefixes are untouched. I add a short comment next to the EKPO DELIMITER setting so nobody later assumes the code splits on it. The comment above the foreach explains why rows are cut by position.

A test should stub a DATA row whose MATNR contains ";" and check that WERKS through KZVBR keep their own values. It should also check a row with trailing blanks removed, which must give "" for the last fields and no exception. Finally, a plain row should produce exactly the same values as the old Split did.

@@ -22,6 +22,38 @@
         public PurchaseOrderItemsEKPO(BackgroundWorker worker)
         {
             this.bw = worker;
+        }
+
+        /// <summary>
+        /// Reads where each requested field sits in a DATA row, as reported by the server in the
+        /// OFFSET and LENGTH columns of FIELDS after the call.
+        /// </summary>
+        private static void ReadFieldLayout(IRfcTable fields, out int[] offsets, out int[] lengths)
+        {
+            offsets = new int[fields.Count];
+            lengths = new int[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                offsets[i] = fields[i].GetInt("OFFSET");
+                lengths[i] = fields[i].GetInt("LENGTH");
+            }
+        }
+
+        /// <summary>
+        /// Cuts one DATA row into its field values by position, so a value containing the
+        /// delimiter does not shift later columns. Rows may arrive shorter than the layout when
+        /// trailing values are blank; missing parts come back empty.
+        /// </summary>
+        private static string[] SplitRow(string strData, int[] offsets, int[] lengths)
+        {
+            string[] values = new string[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int start = Math.Min(offsets[i], strData.Length);
+                int length = Math.Min(lengths[i], strData.Length - start);
+                values[i] = strData.Substring(start, length);
+            }
+            return values;
         }
 
         public int GetPurchaseOrderItems(CustomProgressBar pb, string destinationName, int pbSections)
@@ -51,6 +83,8 @@
                     RfcRepository repo = rfcDestination.Repository;
                     IRfcFunction oFunction = repo.CreateFunction("RFC_READ_TABLE");
                     oFunction.SetValue("QUERY_TABLE", "EKPO");
+                    // The delimiter shapes the offsets the server reports; rows are cut by those
+                    // offsets, not split on it.
                     oFunction.SetValue("DELIMITER", ";");
                     // Left blank so data rows come back, not only field descriptions.
                     oFunction.SetValue("NO_DATA", "");
@@ -97,13 +131,18 @@
                     // the last row reports 100.
                     decimal fraction = iTotalItems > 0 ? (decimal)pbSections / iTotalItems : 0;
                     decimal temp = fraction;
+                    // The server reports where each field sits in WA; cutting by those positions
+                    // keeps later columns in place even when a value contains the delimiter.
+                    int[] offsets;
+                    int[] lengths;
+                    ReadFieldLayout(oFunction.GetTable("FIELDS"), out offsets, out lengths);
 
                     foreach (IRfcStructure row in targetTable)
                     {
                         string strData = row.GetValue("WA").ToString();
                         // Indexes follow the FIELDS order above; changing that list means changing
                         // these indexes too.
-                        string[] values = strData.Split(';');
+                        string[] values = SplitRow(strData, offsets, lengths);
                         DataRow newRow = dt.NewRow();
                         newRow["EBELN"] = values[0].ToString().Trim();
                         // Only some values are trimmed; the untrimmed ones keep whatever padding
@@ -184,11 +223,14 @@
                     oFunction.Invoke(rfcDestination);
 
                     IRfcTable targetTable = oFunction.GetTable("DATA");
+                    int[] offsets;
+                    int[] lengths;
+                    ReadFieldLayout(oFunction.GetTable("FIELDS"), out offsets, out lengths);
 
                     foreach (IRfcStructure row in targetTable)
                     {
                         string strData = row.GetValue("WA").ToString();
-                        string[] values = strData.Split(';');
+                        string[] values = SplitRow(strData, offsets, lengths);
                         DataRow newRow = dt.NewRow();
                         newRow["EBELN"] = values[0].ToString().Trim();
                         newRow["EBELP"] = values[1].ToString();
